The rabbit-paw cutscenes can only be watched to the end. Once Mortimer's catch clip or Randal's match clip starts, the player has to sit through it on every replay. Add an optional skip key, set in the inspector and off by default, and let other scripts ask for the same skip.

Skipping must leave the scene as if the clips had played out: Mortimer and Randal restored, the flare gone, the paw hidden or pickable as appropriate, and the caller's continuation run exactly once. A skip with nothing playing does nothing.

Both entry points, RunMortimerCatchesRabbitPaw and RunRandalLightsUpMatch, store the caller's callback and then leave everything to the animation handlers. Control comes back only when a clip reaches its end handler, and nothing in the class reads input or offers a way to cut a clip short. What is missing is a controlled way to arrive early at the state the clips would have produced.

Stopping a sprite is not enough, because the clips carry game state as well as pictures. The pickable paw is switched on from the "MortimerSueltaPataConejo" event frame, not when the clip ends. If I only stopped the animation and called the end handler, a skip before that frame would hand control back with no paw to pick up, and the player could be stuck. Any state change tied to an event frame that has not yet fired has to be applied by the skip itself.

I prefer to run the existing end handlers from the skip rather than write a second cleanup path. They already restore the characters and, in the Mortimer cases, invoke mvCallback, so a skipped clip and a finished clip go through the same code. The alternative of speeding the clips up until every event fires would play all the sounds in a burst and still take some frames. Jumping straight to the end state is quieter and easier to reason about.

The catch clip is the simple case. One flag, mvCatchRunning, goes up when the clip is requested and down just before the callback. A skip stops the sprite, hides mRabbitPaw and calls the end handler. Hiding the paw again when the event frame has already hidden it sets the same values, so I do not track that frame separately.

The match sequence needs more care, because the match clip and Mortimer's give-back clip overlap and either could finish first. A single "running" flag would be wrong. I keep mvMatchRunning for Randal's part and mvGiveBackPending for the rest, and the latter goes up with the match clip rather than with the give-back clip. That way a skip in the opening frames, before the give-back has begun, still knows that the paw and the callback are owed.

The paw release gets its own flag, mvPawReleasePending. If the match clip ends first, the player is back in control while Mortimer is still animating, and may already have picked the paw up. A skip at that point must not make it appear a second time. The release moves into a small method that clears the flag and enables the zone, so the event frame and the skip share it.

Take mSkipKey set to KeyCode.Escape and a press early in the match clip, before Mortimer reacts. Today that press has no effect here and the callback arrives only once the give-back clip ends. With the change, all three match-sequence flags are true, so the skip hides the flare, ends Randal's clip, enables mRabbitPawPickable, and then runs the give-back end handler, which calls mvCallback once. If instead the give-back has ended and only the match clip remains, mvGiveBackPending and mvPawReleasePending are false, so the press restores Randal and leaves the callback alone.

Order matters inside the skip. The callback belongs to the caller and may well start another cutscene straight away, so it has to come last, after the flare and Randal's clip are dealt with. For the same reason each Mortimer end handler lowers its flag before invoking mvCallback, not after. Lowering it afterwards would wipe out a flag that the callback had just raised by starting a new clip, and that clip could then not be skipped.

I call Stop on each sprite before its handler. The handlers probably deactivate the sprite objects anyway, but a sprite that still counts as playing might resume part-way when Play is called next time. The flare is stopped and hidden whenever the match sequence is skipped, even if it never started, which only sets an already hidden sprite to hidden. It is worth confirming in the installed tk2d version that Stop does not itself raise the completion delegate, since that would run a handler twice.

The key defaults to KeyCode.None, and Update checks for that before asking Input anything, so scenes that do not set it play their cutscenes as they do now. SkipCutscene is public so that a menu button or a touch control can trigger it without a keyboard, and it returns quietly when no flag is up. One caution for whoever sets the key: if it is also the button that starts the cutscene, the same press could start and skip it within one frame, so a separate key is the sensible choice.

Sounds belonging to skipped event frames are simply not played. I think that is what a player expects from a skip, and replaying them at once would be unpleasant. Sounds that are already under way are left to finish, because nothing here holds a handle to them and cutting them off is a separate matter.

Tests should pin the callback count above all: exactly one call for a skip during the catch clip, one before the give-back begins, one while it plays, and no extra call when only the match clip is left. They should also check that the paw becomes pickable after an early skip, that it does not reappear once released and picked up, and that Randal is visible and active again afterwards. A callback that immediately starts the other cutscene is worth a case too, followed by a second skip, as is a skip with nothing running.

@@ -23,6 +23,22 @@
 	public InteractiveZone 	mRabbitPawPickable = null;
 
 	/// <summary>
+	/// Key that skips the running cutscene. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode 			mSkipKey = KeyCode.None;
+
+	// Clips under way, so that SkipCutscene finishes only what is still running.
+	bool mvCatchRunning = false;
+	bool mvMatchRunning = false;
+
+	// Set when the match clip starts, not when the give-back clip does, so that a skip before the
+	// give-back begins still completes it.
+	bool mvGiveBackPending = false;
+
+	// Cleared once the pickable paw has appeared, so that a later skip does not show it again.
+	bool mvPawReleasePending = false;
+
+	/// <summary>
 	/// Holds the caller's continuation. Each Run method sets it, and only the two Mortimer end
 	/// handlers invoke it.
 	/// </summary>
@@ -31,6 +47,7 @@
 	public void RunMortimerCatchesRabbitPaw ( MessageInfo.MessageParameters parameters )
 	{
 		mvCallback = parameters.mCallback;
+		mvCatchRunning = true;
 
 		mMortimerNPC.SetStatus ( false );
 		mMortimerNPC.SetVisibility ( false );
@@ -70,12 +87,17 @@
 		mMortimerNPC.SetStatus ( true );
 		mMortimerNPC.SetVisibility ( true );
 
+		// Cleared before the callback, which may start another cutscene.
+		mvCatchRunning = false;
 		mvCallback();
 	}
 
 	public void RunRandalLightsUpMatch( MessageInfo.MessageParameters parameters )
 	{
 		mvCallback = parameters.mCallback;
+		mvMatchRunning = true;
+		mvGiveBackPending = true;
+		mvPawReleasePending = true;
 
 		CharacterController2D.GetCharacter().SetStatus(false);
 		CharacterController2D.GetCharacter().SetRendererStatus(false);
@@ -141,6 +163,7 @@
 	/// </summary>
 	public void RandalLightsUpMatchAnimationEndCallback( tk2dAnimatedSprite sprite, int id )
 	{
+		mvMatchRunning = false;
 		mRandalLightsUpMatchAnimatedSprite.animationCompleteDelegate = null;
 		mRandalLightsUpMatchAnimatedSprite.animationEventDelegate = null;
 		mRandalLightsUpMatchAnimatedSprite.GetComponent<Renderer>().enabled = false;
@@ -176,8 +199,7 @@
 		{
 			// The pickable paw appears at this event frame, separately from mRabbitPaw, which was
 			// hidden during the catch clip.
-			mRabbitPawPickable.SetStatus ( true );
-			mRabbitPawPickable.SetVisibility ( true );
+			ReleaseRabbitPaw ();
 		}
 		else if ( frame.eventInfo.Equals("susto") )
 		{
@@ -203,6 +225,66 @@
 		mMortimerNPC.SetStatus ( true );
 		mMortimerNPC.SetVisibility ( true );
 
+		// Cleared before the callback, which may start another cutscene.
+		mvGiveBackPending = false;
 		mvCallback();
 	}
+
+	void ReleaseRabbitPaw ()
+	{
+		mvPawReleasePending = false;
+		mRabbitPawPickable.SetStatus ( true );
+		mRabbitPawPickable.SetVisibility ( true );
+	}
+
+	void Update ()
+	{
+		if ( mSkipKey != KeyCode.None && Input.GetKeyDown ( mSkipKey ) )
+		{
+			SkipCutscene ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running cutscene at once and leaves the scene as if its clips had played out. The
+	/// sounds of the skipped event frames are not played. Does nothing when no cutscene is running.
+	/// </summary>
+	public void SkipCutscene ()
+	{
+		if ( mvCatchRunning )
+		{
+			mMortimerRabbitPawAnimatedSprite.Stop ();
+			// The event frame that hides the paw may not have been reached yet.
+			mRabbitPaw.SetStatus ( false );
+			mRabbitPaw.SetVisibility ( false );
+			MortimerCatchesRabbitPawAnimationEndCallback ( mMortimerRabbitPawAnimatedSprite, 0 );
+			return;
+		}
+
+		if ( !mvMatchRunning && !mvGiveBackPending )
+		{
+			return;
+		}
+
+		mRandalLlamaradaAnimatedSprite.Stop ();
+		FinishLlamarada ( mRandalLlamaradaAnimatedSprite, 0 );
+
+		if ( mvMatchRunning )
+		{
+			mRandalLightsUpMatchAnimatedSprite.Stop ();
+			RandalLightsUpMatchAnimationEndCallback ( mRandalLightsUpMatchAnimatedSprite, 0 );
+		}
+
+		if ( mvPawReleasePending )
+		{
+			ReleaseRabbitPaw ();
+		}
+
+		// Last, because this end handler invokes mvCallback.
+		if ( mvGiveBackPending )
+		{
+			mMortimerRabbitPawAnimatedSprite.Stop ();
+			MortimerGivesBackRabbitPawAnimationEndCallback ( mMortimerRabbitPawAnimatedSprite, 0 );
+		}
+	}
 }
